The chat channel pop-up can only be used with the mouse, so a player typing in chat has to leave the keyboard to switch channel. Let the up and down arrow keys move a visible mark through the channel buttons, in the order they appear and wrapping at both ends, and let Return choose the marked channel and close the pop-up. Nothing is marked until an arrow key is pressed, and Return does nothing until then. The mark goes away if the pop-up loses focus. Mouse use, button order and the unmarked look stay as they are.

The pop-up takes input in two places, and both need the mouse. Action, when guiData.isFocus is set, asks only whether mouse button 0 went down, which serves the click outside the window. WindowFunc draws the channels as GUI.Button calls, and a press there writes sendChannel and closes the window. No key is read in either place. Chat is a keyboard activity, so having to reach for the mouse just to change where a message goes is the gap I want to close.

The main obstacle is that the order of the rows exists only as a side effect of drawing. WindowFunc walks channel_can_talk, skips the entry equal to sendChannel, advances y for each button drawn, and then draws the current channel in a separate call at the bottom. A key handler has to know which channel sits in which row, and repeating the skip rule in a second loop would let the two drift apart. So I want one method that returns the channels top to bottom, with the current one last, used by both the drawing and the keys.

Once that list exists, WindowFunc becomes a single loop. Row i sits at i*btnHeight, which is where the running y puts it now, because y grows only for buttons actually drawn. The current channel no longer needs its own button call. Choosing it writes sendChannel with the value it already has and closes the window, so the result is the same as the present branch that only closes.

For the mark I keep a row index that starts at -1, meaning no row. Starting on the current channel is tempting, but it would tint a button for every mouse user as soon as the window opens, and it would make Return act on someone who never touched an arrow. With -1 the pop-up looks and behaves as before until the first arrow press. Down computes (highlightRow+1)%rows.Count, which takes -1 to row 0 and the last row back to row 0. Up subtracts one only when the index is above 0 and otherwise goes to the last row, so it handles both -1 and 0 without a special case.

Take channel_can_talk holding EMSGTYPE_WORLD, EMSGTYPE_NATIVE and EMSGTYPE_PRIVATE, with sendChannel at EMSGTYPE_NATIVE and a button height of 50. The present loop draws world at 0, private at 50 and native at 100, and pressing Down twice and then Return has no effect in this class. With the shared list the positions are identical, the two Down presses mark row 0 and then row 1, and Return sets sendChannel to EMSGTYPE_PRIVATE and closes the pop-up. If the first key is Up instead, row 2 is marked, and Return closes the window with native still selected.

I read the keys in Action rather than from GUI events inside WindowFunc, because Action already has the focus check and runs the other input that closes the window. The key handling goes on the path where mouse button 0 did not go down in that frame. That way a click outside and a Return landing together cannot ask the manager to close the same window twice. I use Input.GetKeyDown directly; Control.inputManager may have its own key query, but the only call on it here is GetMouseButtonDown, so I do not assume one.

To show the mark I tint the row through GUI.color and put the previous colour back after the loop. The buttons keep CommonStyle.buttonStyle2, so no new style or texture is needed and unmarked rows are drawn with the colour they get today. Losing focus has to clear the mark too: the keys stop working at that moment, and a tinted row would suggest otherwise. SetFoucs is the natural place, since it is where isFocus changes.

The list may change length while the pop-up is open, so Return checks that the index is still inside the rows before using it; a stale index does nothing and the next Down press brings it back into range. The list always contains at least sendChannel, so the modulo never divides by zero. If sendChannel is not among the channels that can talk, it still gets the last row, just as the separate button gives it one now.

Two things still need checking in the running game. The chat input field may swallow key presses while it has keyboard focus, in which case the arrows would not reach Action until that focus is released. The main chat window may also react to Return on its own, and it should not send a message in the frame that picks a channel. ChatMainGUI and ChatSystemGUI read the static sendChannel, and its name, type and starting value are untouched.

Tests should pin the walk above, including the wrap at both ends, Return with nothing marked leaving the pop-up open and sendChannel unchanged, and the mark being gone after focus is lost and regained. A mouse pick of another channel and of the current one deserve a case each, since both now go through the same loop.

@@ -3,8 +3,10 @@
  * window one button tall for each entry in ChatSystemGUI.channel_can_talk and moves it back on
  * screen if it would overflow. WindowFunc lists the other channels first and the current one last.
  * Picking a channel writes the static sendChannel and closes the pop-up, and Action also closes it
- * when a click lands outside the window.
+ * when a click lands outside the window. The up and down arrow keys mark a row and Return picks the
+ * marked one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatChannelGUI : IGUI
@@ -17,6 +19,8 @@
     GUIStyle windowStyle=new GUIStyle();
     float btnWidth=100;
     float btnHeight=50;
+    // Row marked with the arrow keys, counted from the top; -1 while no row is marked.
+    int highlightRow=-1;
 
 
     public ChatChannelGUI(float x,float y,float buttonW,float buttonH)
@@ -78,7 +82,11 @@
     {
         if(this.guiData.isFocus)
         {
-            if(Control.inputManager.GetMouseButtonDown(0))
+            if(!Control.inputManager.GetMouseButtonDown(0))
+            {
+                HandleKeys();
+            }
+            else
             {
                 // Input.mousePosition counts y from the bottom, so it is flipped to GUI
                 // coordinates before the test against windowRect.
@@ -96,27 +104,53 @@
         GUI.BringWindowToFront(this.guiData.id);
     }
 
+    /// <summary>
+    /// The channels in the order of their buttons, top to bottom: the current one comes last.
+    /// </summary>
+    List<ChatMessageChannel> ChannelRows()
+    {
+        List<ChatMessageChannel> rows=new List<ChatMessageChannel>();
+        for (short i = 0; i < ChatSystemGUI.channel_can_talk.Count; i++)
+        {
+            if(ChatSystemGUI.channel_can_talk[i]!=sendChannel)
+                rows.Add(ChatSystemGUI.channel_can_talk[i]);
+        }
+        rows.Add(sendChannel);
+        return rows;
+    }
+
+    void HandleKeys()
+    {
+        List<ChatMessageChannel> rows=ChannelRows();
+        // Both arrows wrap around. With no row marked, down starts at the top and up at the bottom.
+        if(Input.GetKeyDown(KeyCode.UpArrow))
+            highlightRow=highlightRow>0 ? highlightRow-1 : rows.Count-1;
+        else if(Input.GetKeyDown(KeyCode.DownArrow))
+            highlightRow=(highlightRow+1)%rows.Count;
+        else if(Input.GetKeyDown(KeyCode.Return) && highlightRow>=0 && highlightRow<rows.Count)
+            PickChannel(rows[highlightRow]);
+    }
+
+    void PickChannel(ChatMessageChannel channel)
+    {
+        sendChannel=channel;
+        Control.guiManager.CloseGUI(this.guiData.id);
+    }
+
     void WindowFunc(int id)
     {
-        // y moves down one button height for each button drawn, so the skipped current channel
-        // leaves no gap. Pressing the current channel only closes the pop-up.
-        float y=0;
-        for (short i = 0; i < ChatSystemGUI.channel_can_talk.Count; i++)
+        // Picking the current channel, in the last row, only closes the pop-up.
+        List<ChatMessageChannel> rows=ChannelRows();
+        Color normalColor=GUI.color;
+        for (int i = 0; i < rows.Count; i++)
         {
-            // Skips the current channel, which is drawn last.
-            if(ChatSystemGUI.channel_can_talk[i]==sendChannel)
-                continue;
-            if (GUI.Button(new Rect(0, y, btnWidth, btnHeight), ChatSystemGUI.ChatChannelTitle[ChatSystemGUI.channel_can_talk[i]], CommonStyle.buttonStyle2))
+            GUI.color=i==highlightRow ? Color.yellow : normalColor;
+            if (GUI.Button(new Rect(0, i*btnHeight, btnWidth, btnHeight), ChatSystemGUI.ChatChannelTitle[rows[i]], CommonStyle.buttonStyle2))
             {
-                sendChannel=ChatSystemGUI.channel_can_talk[i];
-                Control.guiManager.CloseGUI(this.guiData.id);
+                PickChannel(rows[i]);
             }
-            y+=btnHeight;
         }
-        if (GUI.Button(new Rect(0, y, btnWidth, btnHeight), ChatSystemGUI.ChatChannelTitle[sendChannel],CommonStyle.buttonStyle2))
-        {
-            Control.guiManager.CloseGUI(this.guiData.id);
-        }
+        GUI.color=normalColor;
     }
 
     public int CurrentClickButton()
@@ -140,5 +174,8 @@
     public void SetFoucs(bool ok)
     {
         this.guiData.isFocus = ok;
+        // The keys only work with focus, so the mark does not outlive it.
+        if(!ok)
+            highlightRow=-1;
     }
 }
